Walking a subtree always goes all the way to the bottom. There is no way to ask for only the direct children, or only the first few levels, and a caller that stops caring below some level still has every visited node's child collection created and the root's leaf-opening event raised for it. Callers also can't tell how deep the current node lies. Let a caller limit how many levels below the start node are walked, without opening nodes on the last level, and report the current node's depth. Refuse a limit below one. Unlimited walks must behave as today.

The enumerator takes a start node and nothing else, so the only walk it offers is the complete one. Each step takes the next child of the current parent, makes it current, and then asks whether `_leafCurrent.Children.Count` is above zero. If it is, the parent and its position are pushed and the walk descends. Nothing in that decision considers how far down the walk already is.

The cost of this is more than a few unwanted results. The comment at the top of the file says that reading a node's `Children` creates that node's child collection on first use and raises the root's leaf-opening event. Because the test on `Children.Count` runs for every node that is returned, merely visiting a node opens it. A caller that wants one level and discards the rest has still opened everything it passed, and whatever listens to that event has probably done work for each node.

A caller can't repair this from outside. It could break out of its loop early, but in a depth-first order the unwanted deep nodes come between the wanted shallow ones, so stopping early loses siblings. It could filter by depth, but the enumerator doesn't report depth, and filtering would come too late anyway: the node has been opened by the time `MoveNext` returns. So the limit has to sit inside the walk, in front of the read of `Children`.

Most of what I need is already there. The parent stack grows by one on each descent and shrinks again when a parent is resumed, so its count equals the depth of `_leafParent`, with the start node at 0. A child of `_leafParent` therefore lies at `_stkParents.Count + 1`. I have to take that value before the push, since afterwards the count already describes the level below. I keep it in a field rather than computing it on request, because after `MoveNext` returns the stack may or may not hold an extra entry for the node just returned.

The descent condition then becomes two tests in a fixed order: first that the depth is below the limit, then that the node has children. The order matters. With `&&` the second operand isn't evaluated once the first is false, so a node on the last level never has its `Children` read by the walk. Turned around, the returned nodes would be the same but each of them would still be opened, which loses half the point.

Take a start node with children A and B, where A has a child A1. Today the walk gives A, A1, B and then false, and the children of A, A1 and B are all read. With a limit of 1, A is found while the stack is empty, so its depth is 1; 1 is not below 1, so A is not opened and the next node is B, also at depth 1. The result is A, B, false, and only the start node has its children read.

With a limit of 2 on the same tree, A is at depth 1, which is below 2, so its children are read and the start node is pushed. A1 is then found with one entry on the stack, so its depth is 2 and its own children stay unread. B follows at depth 1, and it is opened because it lies above the last level. The order is the same as in a full walk, A, A1, B; the difference is that A1 is left alone.

The existing constructor keeps its signature and passes `int.MaxValue` as the limit. A stack can't reach that size in practice, so the new first test is always true there and the second decides exactly as it does now. I prefer this to a nullable limit or a separate flag, because it leaves a single condition in the loop and no special case for unlimited walks. I also prefer a second constructor to an optional parameter on the first, since code already compiled against the one-argument constructor keeps finding it.

For the limit itself, 1 is the smallest useful value, as the start node is never returned. A limit of 0 would have to mean an empty walk, yet the loop reads the start node's children before any depth is known, so honouring it properly would need another check for a walk nobody has reason to ask for. A zero or negative value is more likely a miscounted level, so the new constructor throws `ArgumentOutOfRangeException` for anything below 1. The limit is fixed at construction, because changing it halfway through would leave some branches walked under one rule and some under another.

The reported depth needs a defined value when there is no current node. I use 0, which no returned node can have. `MoveNext` clears it together with `_itemCurrent` before looking for the next node, so it is 0 once the walk has ended, and `Reset` clears it too. Before the first step the field is 0 by default. Exposing the limit next to the depth is cheap and lets code that receives an enumerator tell whether it is a partial walk.

Some comments have to follow. The header says that each visited node's `Children` is read, which stops being true for the last level of a limited walk, so it has to separate the two cases. The remark on the stacks should say that the count now carries the depth, because someone who later pushes an extra entry there would silently shift every reported level. The example on `MoveNext` gains its limited counterpart.

Tests should pin the A, A1, B tree without a limit and with limits 1 and 2, checking both order and depth at each step. The important one counts leaf-opening events, or otherwise confirms that nodes on the last level stay unopened, since the returned sequence alone wouldn't reveal a swapped condition. Beyond those, I would check that a sibling after a deep branch reports its own shallow depth, that `Reset` midway gives the same limited walk again, and that limits of 0 and -1 are refused.

@@ -2,8 +2,10 @@
  * Walks every descendant of a start node in depth-first pre-order, where each node comes before
  * its children, and leaves the start node itself out. The walk is driven one step at a time by
  * MoveNext. An explicit stack of parents, paired with a stack of child positions, replaces
- * recursion. Reading each visited node's Children creates that node's child collection on first
- * use, which raises the root's leaf-opening event along the way.
+ * recursion. Reading a node's Children creates that node's child collection on first use, which
+ * raises the root's leaf-opening event along the way. An unlimited walk does so for every node it
+ * visits. A walk with a depth limit leaves the Children of the nodes on its last level unread, so
+ * it does not open them.
  */
 using WelmeLio.Core.Collections.Tree.Record.Interface;
 using WelmeLio.Core.Collections.Interfaces;
@@ -18,7 +20,12 @@
 		: IEnumerator<TreeLeaf<TID, TItem>>
 		where TItem : ITreeItem<TID>, INamedItem {
 		readonly TreeLeaf<TID, TItem> _nodeRoot;
+		/// <summary>
+		/// Deepest level that is returned, counted from the start node's children as 1.
+		/// </summary>
+		readonly int _intMaxDepth;
 		int _intIndex;
+		int _intDepth;
 
 		TreeLeaf<TID, TItem> _leafParent;
 		TreeLeaf<TID, TItem> _leafCurrent;
@@ -26,13 +33,31 @@
 
 		/// <summary>
 		/// Kept in step with _stkPosition: each push or pop on one is matched on the other, so a
-		/// popped parent gets back the index of the child it descended into.
+		/// popped parent gets back the index of the child it descended into. The number of entries is
+		/// also the depth of _leafParent, with the start node at 0.
 		/// </summary>
 		readonly Stack<TreeLeaf<TID, TItem>> _stkParents = new Stack<TreeLeaf<TID, TItem>>();
 		readonly Stack<int> _stkPosition = new Stack<int>();
 
-		public TreeLeafEnumerator(TreeLeaf<TID, TItem> nodeRoot) {
+		/// <summary>
+		/// Walks all descendants of the start node, however deep they lie.
+		/// </summary>
+		public TreeLeafEnumerator(TreeLeaf<TID, TItem> nodeRoot)
+			: this(nodeRoot, int.MaxValue) {
+		}
+
+		/// <summary>
+		/// Walks the descendants down to intMaxDepth levels below the start node, so 1 gives the
+		/// direct children only. Nodes on the last level are returned without being opened.
+		/// </summary>
+		public TreeLeafEnumerator(TreeLeaf<TID, TItem> nodeRoot, int intMaxDepth) {
+			if (intMaxDepth < 1) {
+				throw new ArgumentOutOfRangeException(
+					"intMaxDepth", intMaxDepth, "The depth limit must be at least 1.");
+			} //if...
+
 			_nodeRoot = nodeRoot;
+			_intMaxDepth = intMaxDepth;
 
 			_leafParent = _nodeRoot;
 		}
@@ -48,22 +73,43 @@
 			get { return _itemCurrent; }
 		}
 
+		/// <summary>
+		/// Level of Current below the start node: 1 for a direct child, 2 for a child of that, and
+		/// so on. 0 while there is no current node.
+		/// </summary>
+		public int Depth {
+			get { return _intDepth; }
+		}
+
+		/// <summary>
+		/// Deepest level this walk returns. int.MaxValue when the walk is not limited.
+		/// </summary>
+		public int MaxDepth {
+			get { return _intMaxDepth; }
+		}
+
 		object IEnumerator.Current {
 			get { return _itemCurrent; }
 		}
 
 		/// <summary>
 		/// Example: start node with children A (which has child A1) and B gives A, then A1, then B,
-		/// then false.
+		/// then false. With a depth limit of 1 the same tree gives A, then B, then false.
 		/// </summary>
 		public bool MoveNext() {
 			_itemCurrent = null;
+			_intDepth = 0;
 			while (_leafParent != null) {
 				if (_intIndex < _leafParent.Children.Count) {
 					_leafCurrent = _leafParent.Children[_intIndex];
 					_itemCurrent = _leafCurrent;
 
-					if (_leafCurrent.Children.Count > 0) {
+					// Taken before the push below, while the stack still describes _leafParent.
+					_intDepth = _stkParents.Count + 1;
+
+					// The depth is tested first, so that Children is not read on the last level:
+					// reading it would open the node.
+					if (_intDepth < _intMaxDepth && _leafCurrent.Children.Count > 0) {
 						// Push.
 						_stkParents.Push(_leafParent);
 						_stkPosition.Push(_intIndex);
@@ -99,6 +145,7 @@
 		} //MoveNext()
 
 		public void Reset() {
+			_intDepth = 0;
 			_intIndex = 0;
 
 			_leafParent = _nodeRoot;
